A burn cast on a hero who is already burning is thrown away whole. When two heroes with a burn skill hit the same target, the second one contributes nothing, and a caster who burns the same target again before the first burn ends gains nothing either.

Burns from different casters should run side by side on one target, each with its own damage and duration. A repeat by the same caster should restart only that caster's burn with the new values. The target should still carry a single burn effect, and a lone burn should tick exactly as it does today.

The cause sits in the first branch of Play. When the target's skillHolder already reports this skillId, the only thing that happens is Stop. The header says what that means for a fresh object whose state is still SKILL_NULL: it is simply destroyed. Nothing of the cast survives: not its caster, not its damage, not its time. The running burn never learns that a second cast took place.

The running burn also has no room for a second cast. It keeps one mBrunDamage and one mSkillTime, and the loop in PlayRoutine deals that one damage and counts down that one time. So passing the new cast on is only half the work. The burn has to hold several contributions and count each of them down separately.

Take caster A, whose burn works out at 50 per tick with a time of 3, cast at 0 s, and caster B at 80 per tick with a time of 3, cast at 1.5 s. Today the target takes 50 at 0, 1 and 2 s and the burn ends at 3 s, 150 in all. B's cast adds nothing. With a share per caster, the target takes 50 at 0 s, 50 at 1 s, 50 and 80 at 2 s, then 80 at 3 s and 80 at 4 s, and the burn ends at 5 s. That makes 390, which is exactly A's 150 plus B's 240.

The obvious alternative is to let several burn objects live on one target by dropping the HasSkill check. I don't want that. Each object would bring its own burn particle, and each would register itself in skillHolder under the same skillId, which that holder probably does not expect, since the check exists to prevent it. Keeping one object as the carrier leaves the registration and the single effect as they are.

Another option is for the newest cast to overwrite the running damage and time. That is smaller, but it only moves the unfairness: a weak late cast would wipe out a strong earlier one. Keeping the stronger of the two would need an ordering on BigInt, and it would still discard one hero's work. Shares per caster need no comparison of damage at all, and since a caster holds at most one share, the number of shares can't exceed the number of casters.

The new object needs a way to reach the running one. Play only asks skillHolder whether the skill exists, and I would rather not lean on a lookup in that holder whose behaviour I would first have to check. The burns can keep their own static list, joined in AddListener right after the registration in skillHolder and left in RevListener right after the removal there. The list and the holder then change together. If the holder reports a burn but the list has none for that hero, the new object is destroyed as it is today.

A static list outlives a scene, and a burn that goes away with its scene never passes through RevListener. AddListener therefore clears destroyed entries before adding a new one, and the lookup skips them too. I prefer this to an OnDestroy method, because I would first have to check whether the Skill base class already uses that message.

The countdown needs care. Today mSkillTime goes down after the one-second wait. If a recast in the middle of that wait simply set the time back to 3, the end of the wait would take one off at once and the recast would give only two more ticks. So each share gives up its tick just before its damage lands. A recast by A at 2.5 s, after the third tick has used up the share, then sets it to 3 again, and ticks follow at 3, 4 and 5 s with the end at 6 s.

Joining casts wait for the next shared tick instead of landing at once. The delay is under a second, the number of ticks stays what the cast asks for, and the target keeps one steady rhythm. For a lone burn nothing moves: a time of 3 still gives ticks at 0, 1 and 2 s and an end at 3 s. The present comment also promises one tick for a time of 0 or less. A share that joins during the wait with 0 would be dropped before it ever landed, so the count is raised to at least 1 when the cast is taken in.

Several hits per tick bring a new hazard: the first may kill the target. The header says death ends the burn, and that probably happens inside the call to Damaged. Without a check, the remaining shares would then strike a dead hero. After each hit the loop therefore looks at mState and leaves the coroutine when it is no longer SKILL_PLAY.

A hit might also set off another burn on the same target while the loop is walking the shares. For that reason taking in a cast never removes anything from the list; it changes the caster's share or appends one, so the index stays sound. Spent shares are cleared in one place only, after the wait, where no walk is in progress.

The public fields stay, since other code or a prefab may refer to them. mBrunDamage now holds the damage of the latest cast, while the damage that lands is kept with each share. mSkillTime becomes the ticks left on the longest share, and the existing test for 0 or less still ends the loop. For a lone burn of 3 it reads 3, then 2 after the first second, as now. With a time of 0 it reads 1 during the only second instead of 0, which is the one small difference there.

Callers need no change. Play keeps its signature, so the skill that creates a burn for each target and calls Play still fits. The freezing skill ends a burn through Detach on the registered object, and as there is still only one such object, a cure removes every caster's share together. That seems right to me for a cure, and it is worth knowing when balancing.

A test should pin down the A and B timeline above, tick by tick, including the end at 5 s. It should cover the recast at 2.5 s and one at 0.5 s, which gives ticks at 0, 1, 2 and 3 s. It should check that a joining cast with a time of 0 lands exactly once, that a first hit which kills keeps the second share from landing, and that one burn effect exists throughout. A lone burn belongs in there as well, to hold today's timing fixed.

@@ -1,8 +1,11 @@
 /*
  * Damage-over-time burn on one hero. Play starts it only when the target can be targeted and has
- * no burn yet. Otherwise Stop, with the state still SKILL_NULL, simply destroys the new object.
- * While running, the burn follows the target and deals fixed damage once per second. It ends on
- * timeout, death or resource kill by unregistering, releasing the burn particle and destroying
+ * no burn yet. On a burning target the cast joins the running burn as its caster's share; a recast
+ * by the same caster starts that share again. The new object is not needed then, nor when the
+ * target cannot be targeted: Stop, with the state still SKILL_NULL, simply destroys it.
+ * While running, the burn follows the target and deals each share's fixed damage once per second.
+ * It ends when the last share runs out, on death or on resource kill by unregistering, releasing
+ * the burn particle and destroying
  * itself.
  */
 using System.Collections;
@@ -16,6 +19,13 @@
             return ESkill.BURN;
         }
     }
+    // One caster's share of the burn.
+    class BurnCast {
+        public HeroUnit owner;
+        public BigInt damage;
+        public int remainTicks;
+    }
+	
     //!< 스킬 실행
     public void Play(HeroUnit _onwer, int _skillValue, int _skillTime, HeroUnit _target) {
         mTargetHero = _target;
@@ -23,13 +33,17 @@
 		
 	        // 이미 부운 효과가 있는 상태이면,
 	        if (mTargetHero.skillHolder.HasSkill(skillId)) {
+	            // The running burn takes the cast over; this object is not needed.
+	            Skill_Burn _running = FindRunningBurn(mTargetHero);
+	            if (_running != null) {
+	                _running.AddCast(_onwer, _skillValue, _skillTime);
+	            }
 	            Stop();
 	        }
 	        // 화상을 입지 않은 상태이면,
 	        else {
 	            mState = EAction.SKILL_PLAY;
-	            CalculateValue(_onwer, _skillValue);
-	            mSkillTime = _skillTime;
+	            AddCast(_onwer, _skillValue, _skillTime);
 	            Attach();
 	            AddListener();
 	            StartCoroutine(PlayRoutine());
@@ -50,6 +64,36 @@
     }
 	
 	
+    // Takes one cast into this burn. A caster holds at most one share, so a recast replaces its
+    // damage and time. Nothing is removed here, because a hit in PlayRoutine may lead to a new cast
+    // while the shares are being walked.
+    void AddCast(HeroUnit _onwer, int _skillValue, int _skillTime) {
+        CalculateValue(_onwer, _skillValue);
+		
+        BurnCast _cast = mBurnCasts.Find(_c => _c.owner == _onwer);
+        if (_cast == null) {
+            _cast = new BurnCast();
+            _cast.owner = _onwer;
+            mBurnCasts.Add(_cast);
+        }
+        _cast.damage = mBrunDamage;
+        // A time of 0 or less still gives one tick.
+        _cast.remainTicks = Mathf.Max(1, _skillTime);
+        mSkillTime = LongestTicks();
+    }
+	
+    int LongestTicks() {
+        int _longest = 0;
+        for (int i = 0; i < mBurnCasts.Count; i++) {
+            _longest = Mathf.Max(_longest, mBurnCasts[i].remainTicks);
+        }
+        return _longest;
+    }
+	
+    static Skill_Burn FindRunningBurn(HeroUnit _target) {
+        return sRunningBurns.Find(_burn => _burn != null && _burn.mTargetHero == _target);
+    }
+	
     // 캐릭터 상태가 변했을때
     void ChangedHeroState(EAction _gameEvent, object _object) {
         // 캐릭터가 죽음
@@ -71,18 +115,31 @@
         // 화상스킬 지속시간 만큼 반복
         while (true) {
 			
-			DamageInfo _dmg = new DamageInfo();
-			_dmg.isDot = true;
-			_dmg.damage = mBrunDamage;
-			
-			if(mTargetHero != null) {
-				mTargetHero.Damaged(ref _dmg, true);
+			// All shares land in the same tick, each with its own damage.
+			for (int i = 0; i < mBurnCasts.Count; i++) {
+				// Counted before the hit and the wait, so a recast in between keeps its full time.
+				BurnCast _cast = mBurnCasts[i];
+				_cast.remainTicks--;
+				
+				DamageInfo _dmg = new DamageInfo();
+				_dmg.isDot = true;
+				_dmg.damage = _cast.damage;
+				
+				if(mTargetHero != null) {
+					mTargetHero.Damaged(ref _dmg, true);
+				}
+				
+				// The hit may have ended this burn; the other shares must not land then.
+				if(mState != EAction.SKILL_PLAY) {
+					yield break;
+				}
 			}
 			
-            // The first tick lands before any wait. With mSkillTime 3, the target takes ticks at
-            // 0, 1 and 2 s, and the loop ends at 3 s. A value of 0 or less still gives one tick.
+            // The first tick lands before any wait. A lone cast with time 3 gives ticks at 0, 1
+            // and 2 s, and the loop ends at 3 s. A cast that joins later starts at the next tick.
             yield return new WaitForSeconds(1);
-            mSkillTime--;
+            mBurnCasts.RemoveAll(_c => _c.remainTicks <= 0);
+            mSkillTime = LongestTicks();
             if (mSkillTime <= 0) {
                 break;
             }
@@ -124,20 +181,30 @@
     void AddListener() {
         mTargetHero.actionNotice.Add(new GameEventDelegate(ChangedHeroState));
         mTargetHero.skillHolder.Add(skillId, this);
+        // Burns destroyed together with their scene never unregister, so clear them out here.
+        sRunningBurns.RemoveAll(_burn => _burn == null);
+        sRunningBurns.Add(this);
     }
 	
 	
     void RevListener() {
         mTargetHero.actionNotice.Rev(new GameEventDelegate(ChangedHeroState));
         mTargetHero.skillHolder.Rev(skillId, this);
+        sRunningBurns.Remove(this);
     }
 	
     public override void Detach() {
         Stop();
     }
 	public HeroUnit mTargetHero;
+	// Damage per tick of the latest cast; the damage that lands is kept with each share.
 	public BigInt mBrunDamage;
+	// Ticks left on the longest share, updated at each cast and after each second.
 	public float mSkillTime;
+	
+	List<BurnCast> mBurnCasts = new List<BurnCast>();
+	// Burns now registered on a target, so that a new cast can find the one to join.
+	static List<Skill_Burn> sRunningBurns = new List<Skill_Burn>();
 	
     public GameObject goParticleBurn;
 	public FollowTarget followTarget;
